Edits made to the terrain while the game runs only partly reach the shaders. Emptying a bump slot, or destroying its texture, leaves the old bump map in the global value, so the terrain keeps a surface it no longer has. Resizing the terrain data has no effect either, because the size is taken once at startup.

Both should take effect on the next frame. A slot this component never filled must still leave its global alone. The public size fields should then always mirror the Terrain while it exists, so values typed over them no longer stick.

The component exists to push bump textures, tiling factors and the terrain size into global shader values, and its header says Update re-sends every value each frame so that edits made while running take effect. That promise holds for swapping one texture for another. It does not hold for taking a texture away, nor for changing the size of the terrain.

The texture half comes from the condition around each send. In both Start and Update a slot is sent only when `(bool)Bump0`, and likewise for the others, is true. When the field is empty or its texture is destroyed, the condition is false and nothing is sent. A global shader value persists until somebody sets it again, so the last texture stays bound to that name.

The size half is stated by the comment in Start: the size is read only there. Start stores `terrainData.size.x` and `terrainData.size.z` in the two public fields, and Update sends those fields again without looking at the terrain. Sending a stale number every frame is no better than sending it once.

Take slot 3 with a rock bump map assigned at startup. Start sends it to `_BumpMap3`. Later a script sets `Bump3` to null. Under the present lines the condition is false on every later frame and `_BumpMap3` still holds the rock map. Under the new lines the first Update after the change sees an empty slot that this component filled earlier, sets `_BumpMap3` to null, and notes that the slot is no longer ours. On the frame after that it does nothing for the slot.

For the size, take a terrain 500 units wide that is resized to 1000 during play. Today `terrainSizeX` stays 500 and `_TerrainX` keeps receiving 500. With the new lines Update reads 1000 into the field before the float is sent, so the shader gets 1000 in that same frame.

The obvious shortcut for the textures is to drop the condition and always send the field, null included. I don't want that, because the existing comment describes a behaviour worth keeping: an unassigned slot leaves whatever global was set before. Something else may fill `_BumpMap5` while this component has nothing in `Bump5`, and an unconditional null would wipe it every frame. So the component has to remember which slots it has filled, and clear only those.

One boolean per slot is enough for that, kept in a private array of eight. I considered remembering the last texture sent, but a destroyed texture already compares as false through Unity's conversion, so the reference itself would add nothing. A flag that goes true on a send and false on a clear covers reassignment as well: filling the slot again sends the new texture and sets the flag again.

The rule now has two branches and applies to eight slots in two methods, so writing it out inline would mean sixteen copies. I put it in `PublishBump`, taking the slot index, the global name and the texture, and let `PublishBumps` list the eight slots. Start and Update both call `PublishBumps`. Passing the name as a literal avoids building a string for each slot on every frame, which joining the index to a prefix would do.

Start has to go through the same path as Update, not merely for tidiness. If Start kept its own sends without setting the flags, a slot emptied by another script between Start and the first Update would look as though it had never been filled, and its texture would stay bound. Sharing the method closes that gap. Start keeps its order too: bumps first, then the tile values, then the size.

For the size, the Terrain reference becomes a private field so that Update need not look the component up every frame. Start still dereferences it without a check, so a GameObject lacking a Terrain fails there as it does now. Update must be more careful, since at present it never touches the terrain and keeps working if the Terrain is removed. I read the size there only when both the Terrain and its `terrainData` exist; otherwise the fields keep their last values and those go on being sent.

There is one visible consequence. `terrainSizeX` and `terrainSizeZ` are public, and today a value typed into them after Start is what Update sends. With a live terrain they are overwritten every frame. I think that is right, as the fields are meant to hold the terrain's size, but any script that uses them as an override would notice, so that still has to be checked. The names and types stay, so scenes and callers keep working.

Clearing means calling `Shader.SetGlobalTexture` with null. What a shader then samples depends on the shader, most likely its default for an unbound texture. I don't supply a flat normal map of my own, because the right neutral colour depends on how the platform packs normals, and a wrong guess would tilt the lighting. The terrain shader's look with an emptied slot should be checked in the editor.

Because the names are global, two of these components in one scene already compete, and the last one to send wins. If one of them empties a slot that the other still fills, its single null may land after the other's send and last for one frame, until the other sends again. The flag keeps it from happening on every frame, and I see no need for coordination between instances here.

A play mode test should pin down four things. A filled slot that is set to null leaves its global empty after one Update. A slot never filled leaves a global set by other code untouched. A resize of `terrainData` shows up in `_TerrainX` and `_TerrainZ` on the next frame. Destroying the Terrain while running raises nothing in Update and keeps the last size. Refilling a cleared slot is worth a fifth check, since it exercises the flag in both directions.

@@ -1,8 +1,9 @@
 /*
  * Publishes eight optional bump textures, eight tiling factors and the terrain's X and Z size as
  * global shader values, so any shader reading those global names gets them without per-material
- * binding. Start reads the size from the Terrain on the same GameObject and caches it. Update then
- * re-sends every value each frame, so texture and tile edits made while running take effect.
+ * binding. Start sends everything once. Update re-reads the size from the Terrain on the same
+ * GameObject and re-sends every value each frame, so edits made while running take effect. That
+ * includes emptying a bump slot, which clears its global texture.
  */
 using UnityEngine;
 
@@ -44,45 +45,17 @@
 
 	public float terrainSizeZ;
 
+	private Terrain terrain;
+
+	// One flag per bump slot, true while this component's texture is the last one it sent there.
+	private readonly bool[] bumpPublished = new bool[8];
+
 	private void Start()
 	{
 		// A Terrain component must be on this GameObject, because terrain is dereferenced for its
 		// size further down.
-		Terrain terrain = (Terrain)GetComponent(typeof(Terrain));
-		// Unity's bool conversion is false for unassigned or destroyed textures, so those slots
-		// are skipped and keep whatever global was set before.
-		if ((bool)Bump0)
-		{
-			Shader.SetGlobalTexture("_BumpMap0", Bump0);
-		}
-		if ((bool)Bump1)
-		{
-			Shader.SetGlobalTexture("_BumpMap1", Bump1);
-		}
-		if ((bool)Bump2)
-		{
-			Shader.SetGlobalTexture("_BumpMap2", Bump2);
-		}
-		if ((bool)Bump3)
-		{
-			Shader.SetGlobalTexture("_BumpMap3", Bump3);
-		}
-		if ((bool)Bump4)
-		{
-			Shader.SetGlobalTexture("_BumpMap4", Bump4);
-		}
-		if ((bool)Bump5)
-		{
-			Shader.SetGlobalTexture("_BumpMap5", Bump5);
-		}
-		if ((bool)Bump6)
-		{
-			Shader.SetGlobalTexture("_BumpMap6", Bump6);
-		}
-		if ((bool)Bump7)
-		{
-			Shader.SetGlobalTexture("_BumpMap7", Bump7);
-		}
+		terrain = (Terrain)GetComponent(typeof(Terrain));
+		PublishBumps();
 		Shader.SetGlobalFloat("_Tile0", Tile0);
 		Shader.SetGlobalFloat("_Tile1", Tile1);
 		Shader.SetGlobalFloat("_Tile2", Tile2);
@@ -91,8 +64,7 @@
 		Shader.SetGlobalFloat("_Tile5", Tile5);
 		Shader.SetGlobalFloat("_Tile6", Tile6);
 		Shader.SetGlobalFloat("_Tile7", Tile7);
-		// The size is read only here, so a later change to terrainData.size is not picked up by
-		// Update.
+		// First reading only; Update follows later changes to terrainData.size.
 		terrainSizeX = terrain.terrainData.size.x;
 		terrainSizeZ = terrain.terrainData.size.z;
 		Shader.SetGlobalFloat("_TerrainX", terrainSizeX);
@@ -101,38 +73,13 @@
 
 	private void Update()
 	{
-		if ((bool)Bump0)
+		// If the Terrain or its data has gone, the last size read stays in force.
+		if ((bool)terrain && (bool)terrain.terrainData)
 		{
-			Shader.SetGlobalTexture("_BumpMap0", Bump0);
+			terrainSizeX = terrain.terrainData.size.x;
+			terrainSizeZ = terrain.terrainData.size.z;
 		}
-		if ((bool)Bump1)
-		{
-			Shader.SetGlobalTexture("_BumpMap1", Bump1);
-		}
-		if ((bool)Bump2)
-		{
-			Shader.SetGlobalTexture("_BumpMap2", Bump2);
-		}
-		if ((bool)Bump3)
-		{
-			Shader.SetGlobalTexture("_BumpMap3", Bump3);
-		}
-		if ((bool)Bump4)
-		{
-			Shader.SetGlobalTexture("_BumpMap4", Bump4);
-		}
-		if ((bool)Bump5)
-		{
-			Shader.SetGlobalTexture("_BumpMap5", Bump5);
-		}
-		if ((bool)Bump6)
-		{
-			Shader.SetGlobalTexture("_BumpMap6", Bump6);
-		}
-		if ((bool)Bump7)
-		{
-			Shader.SetGlobalTexture("_BumpMap7", Bump7);
-		}
+		PublishBumps();
 		// Tile values are sent unconditionally, so an unset tile field publishes 0.
 		Shader.SetGlobalFloat("_Tile0", Tile0);
 		Shader.SetGlobalFloat("_Tile1", Tile1);
@@ -145,4 +92,32 @@
 		Shader.SetGlobalFloat("_TerrainX", terrainSizeX);
 		Shader.SetGlobalFloat("_TerrainZ", terrainSizeZ);
 	}
+
+	private void PublishBumps()
+	{
+		PublishBump(0, "_BumpMap0", Bump0);
+		PublishBump(1, "_BumpMap1", Bump1);
+		PublishBump(2, "_BumpMap2", Bump2);
+		PublishBump(3, "_BumpMap3", Bump3);
+		PublishBump(4, "_BumpMap4", Bump4);
+		PublishBump(5, "_BumpMap5", Bump5);
+		PublishBump(6, "_BumpMap6", Bump6);
+		PublishBump(7, "_BumpMap7", Bump7);
+	}
+
+	// Unity's bool conversion is false for unassigned or destroyed textures. Such a slot is cleared
+	// once if this component filled it; otherwise it keeps whatever global was set before.
+	private void PublishBump(int slot, string globalName, Texture2D bump)
+	{
+		if ((bool)bump)
+		{
+			Shader.SetGlobalTexture(globalName, bump);
+			bumpPublished[slot] = true;
+		}
+		else if (bumpPublished[slot])
+		{
+			Shader.SetGlobalTexture(globalName, null);
+			bumpPublished[slot] = false;
+		}
+	}
 }
